In the parameter tree each menu builds, a record item reference shows up only as its variable's index and name. When a menu lists several record items of one variable, they collapse into a single node, and nothing shows which subindexes the menu actually exposes. That node looks the same as one for a whole variable. The tree should show the referenced subindexes next to the variable name, once each and in menu order. Nodes for whole-variable references, the node keys and the node tags should stay as they are.

SubMenuNode fills a TreeNode from three sources in turn. First come the variable refs, then the record item refs, then the nested submenus. For each record item ref it checks `_node.Nodes.ContainsKey(VariableId)`. If no node is there, it adds one keyed by the variable id, with the text from VariableNodeName, and sets its Tag to MenuId. The Subindex on the RecordItemRef_t is never used. Take a menu that references record item X with subindex "1" and again with subindex "3". It produces one node whose text is "(0x0040) Name", taking 0x0040 as X's index, and the second reference is silently skipped. The node gives no sign that it stands for part of a record and not the whole variable. The class already knows which subindexes belong to a menu, since GetVariableRecordItems and GetRecordItemInSubMenu both work with Subindex, but the tree view throws that away.

I want the node text to carry the list, as in "(0x0040) Name [Subindex 1, 3]". The Name (key) and Tag of every node must not change. Other code probably looks nodes up by variable id and reads the menu id from the Tag, so the only safe thing to vary is the displayed text.

One option is a child node for each subindex under the variable node. I reject it. Those children would need a Name and a Tag, and any click handler that treats a node's Name as a variable id would then get a subindex string. Another option is to collect all subindexes up front with GetVariableRecordItems. But that returns a HashSet, which loses menu order. It also walks conditional submenus, which SubMenuNode renders under their own "Condition: ..." nodes. And it misses sibling unconditional submenus that share the same parent node. Building the list on the node as each record item is added avoids all three problems. It works because unconditional submenus are rendered into the same `_node` by the recursive call.

So the record item loop records whether it created the node itself. After that it always fetches the node through the TreeNodeCollection string indexer, which matches keys the same way ContainsKey does. It then hands the node, the subindex and that flag to a small private helper. The helper appends " [Subindex n]" to a node it just created. If the node already ends with that suffix, it inserts ", n" before the closing bracket, unless n is already in the list. If a node already exists without the suffix, it must have come from a variable ref and stands for the whole variable, so the helper leaves it alone. A null or empty subindex is ignored. The suffix text lives in one private constant so that the helper's appending and parsing cannot drift apart.

Some edge cases. A menu with a variable ref to X and a record item ref to X with subindex "2" still shows plain "(0x0040) Name", because the variable loop runs first and creates the node. A duplicate reference to subindex "1" gives "[Subindex 1]" once, not twice. A nested unconditional submenu that adds X with subindex "5" under a parent that had X with "1" extends the parent's node to "[Subindex 1, 5]". If that nested submenu instead holds a variable ref to X, its variable loop finds the key already present and skips it, so the node keeps the partial-record annotation. That matches today's first-one-wins behaviour. VariableNodeName can return null for an unknown id. The helper then works from an empty string, so such a node reads " [Subindex 1]" and does not throw.

Nothing else in the class needs to change. Property names, the lookup methods and the Tag values stay as they are. Callers that only read VariableRefCollection or RecordItemRefCollection are unaffected. The one difference a caller would notice is the node Text of record-item-only entries.

A test should build a SubMenu_t with record item refs ("X","1"), ("X","3") and ("X","1"), render it into a fresh TreeNode, and assert a single child keyed "X" whose text ends with " [Subindex 1, 3]". A second case adds a VariableRef_t for "X" and asserts that the suffix is absent. A third nests an unconditional submenu with ("X","5") and expects "[Subindex 1, 3, 5]".

Compared with today, a node that read "(0x0040) Name" for a menu referencing subindexes 1 and 3 now reads "(0x0040) Name [Subindex 1, 3]". A node built from a plain variable ref reads exactly as before.

@@ -7,6 +7,8 @@
     [Serializable]
     public class SubMenu_t
     {
+        private const string SubindexTextPrefix = " [Subindex ";
+
         private string _menuId;
 
         private string _name;
@@ -207,6 +209,31 @@
             return text;
         }
 
+        private static void AppendSubindexText(TreeNode _itemnode, string _subindex, bool _newnode)
+        {
+            if (string.IsNullOrEmpty(_subindex))
+            {
+                return;
+            }
+            string text = _itemnode.Text ?? string.Empty;
+            int start = text.LastIndexOf(SubindexTextPrefix, StringComparison.Ordinal);
+            if (start < 0 || !text.EndsWith("]"))
+            {
+                if (_newnode)
+                {
+                    _itemnode.Text = text + SubindexTextPrefix + _subindex + "]";
+                }
+                return;
+            }
+            int listStart = start + SubindexTextPrefix.Length;
+            string[] subindexes = text.Substring(listStart, text.Length - listStart - 1).Split(new string[] { ", " }, StringSplitOptions.None);
+            if (Array.IndexOf(subindexes, _subindex) >= 0)
+            {
+                return;
+            }
+            _itemnode.Text = text.Substring(0, text.Length - 1) + ", " + _subindex + "]";
+        }
+
         public void SubMenuNode(TreeNode _node, FormDeviceSelector _deviceselector)
         {
             for (int i = 0; i < _variableRefCollection.Count; i++)
@@ -219,11 +246,14 @@
             }
             for (int j = 0; j < _recorditemRefCollection.Count; j++)
             {
-                if (!_node.Nodes.ContainsKey(_recorditemRefCollection[j].VariableId))
-                {
-                    _node.Nodes.Add(_recorditemRefCollection[j].VariableId, VariableNodeName(_deviceselector, _recorditemRefCollection[j].VariableId));
+                RecordItemRef_t recordItemRef = _recorditemRefCollection[j];
+                bool isNewNode = !_node.Nodes.ContainsKey(recordItemRef.VariableId);
+                if (isNewNode)
+                {
+                    _node.Nodes.Add(recordItemRef.VariableId, VariableNodeName(_deviceselector, recordItemRef.VariableId));
                     _node.LastNode.Tag = MenuId;
                 }
+                AppendSubindexText(_node.Nodes[recordItemRef.VariableId], recordItemRef.Subindex, isNewNode);
             }
             for (int k = 0; k < _subMenuCollection.Count; k++)
             {
